When a competition round fails to parse because Id, CompetitionId or IdalgoId holds empty, non-numeric or out-of-range text, the exception does not say which child was at fault, what it contained, or which round it belonged to. Child elements and attributes that the parser does not use vanish without any sign, so a change in the feed goes unnoticed. Failures should identify the child, its text and the round, with the same exception types as today. Ignored children and attributes, apart from namespace declarations, should show up as trace warnings. Parsed results must stay the same.

The three numeric children, Id, CompetitionId and IdalgoId, each hand their text straight to int.Parse. That call sees only a string, so whatever it throws describes a badly formed or oversized number and nothing about the XML around it. The stack trace leads to the parsing method, but three calls sit there side by side, and the round being read is not mentioned at all. Rounds are also handled by a parser for arrays of rounds, so one bad value probably stops a whole list, and finding the culprit means going through the raw document by hand.

The second gap is quieter. The default branch of the switch just breaks, so a child with a name the switch does not list disappears. The loop over attributes is odder still: it reads each local name into a variable and does nothing with it. If the feed renames LeagueNameNL, the Dutch league name is simply never set, and nothing points to the reason.

These two gaps call for different treatment. A bad number already interrupts the caller, so the useful place for the detail is the exception itself, which travels to whoever catches it. Writing a trace line there and rethrowing would split the information in two, and the helpful half would be lost wherever no listener is configured. An ignored child or attribute must not interrupt anything, because documents that carry extras parse fine today, so a trace warning fits. I use the Trace class from the standard library because it needs no constructor argument, and the factory builds this parser with the group-array parser alone.

For the numbers I keep int.Parse and wrap it in one small helper that all three cases share. Moving to int.TryParse would give only a yes or no, and I would then have to work out again whether the text was malformed or too large. Catching FormatException and OverflowException separately lets me throw the same type again with a better message and the first exception as its cause. A caller that catches either type keeps working; one that compares message text will notice the difference, and that difference is what is wanted. XElement.Value is never null, so int.Parse has no null argument to complain about.

Naming the round needs some care. Taking the number from output.Id would be misleading: it is still 0 when the failing child comes before Id, and it never gets set when Id is itself the bad one. I therefore look up the Id child in the XML and quote its raw text, matching on local name as the switch does. A round that has no Id child is described as such. The lookup walks the children again, but only when there is something to report, so a clean round costs nothing extra beyond a check on each attribute.

Take a round whose Id is 12 and whose CompetitionId is empty. Today int.Parse receives an empty string and throws a FormatException that mentions neither CompetitionId nor 12. With the helper it is still a FormatException, but it reads: Child element 'CompetitionId' of competition round '12' has the text '', which is not a valid int. If IdalgoId holds 3000000000 instead, the value is beyond the range of int, so an OverflowException comes out now and afterwards, with the same wording around the different child and text.

For the silent side, take the same round with valid numbers and an extra child RoundNameEN. Today the result comes back and nothing is recorded. Afterwards the result is identical, and one warning names RoundNameEN and competition round '12'. Attributes behave likewise, except that namespace declarations are skipped: they are ordinary XML plumbing and would put a warning on every round element that carries one. A nil marker on the round is still reported, which seems right, since the parser does not act on it.

There are two limits. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. And if the feed regularly sends children that the model deliberately leaves out, each of them produces a warning per round; a listener filter can deal with that, and I prefer it to a list of tolerated names that someone has to maintain.

Tests should pin the exception type, the message and the inner exception for an empty and an oversized value, including a bad Id and a round with no Id child. With a listener attached, they should also check that an unknown child and an ordinary attribute each give one warning, that a namespace declaration gives none, and that the returned round matches the one produced without the extras.

@@ -2,9 +2,11 @@
  * Turns a competition-round XML element into a CompetitionRound by walking its direct child
  * elements and matching each by local name, so namespaces are ignored. The Groups child goes to an
  * injected group-array parser, numeric children go through int.Parse, and the French and Dutch
- * names are copied as text. A null input yields null.
+ * names are copied as text. A null input yields null. Unrecognised children, and attributes other
+ * than namespace declarations, are ignored with a trace warning.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Linq;
 using Bellelin.Sports.SDK.Model.FootballEPGRetriever;
 
@@ -28,6 +30,43 @@
 
 		protected virtual IParser<XElement, ArrayOfCompetitionRoundGroup  > ArrayOfCompetitionRoundGroupParser { get { return _ArrayOfCompetitionRoundGroupParser; } }
 			
+		// Converts with int.Parse and rethrows its exception type with a message that names the
+		// child, its text and the round. The first exception is kept as the cause.
+		private static int ParseNumericChild(XElement child, XElement round)
+		{
+			try
+			{
+				return int.Parse(child.Value);
+			}
+			catch (FormatException exception)
+			{
+				throw new FormatException(DescribeNumericFailure(child, round), exception);
+			}
+			catch (OverflowException exception)
+			{
+				throw new OverflowException(DescribeNumericFailure(child, round), exception);
+			}
+		}
+
+		private static string DescribeNumericFailure(XElement child, XElement round)
+		{
+			return string.Format("Child element '{0}' of {1} has the text '{2}', which is not a valid int.", child.Name.LocalName, DescribeRound(round), child.Value);
+		}
+
+		// Quotes the raw text of the Id child, so it also works before Id is parsed or when Id
+		// itself is malformed.
+		private static string DescribeRound(XElement round)
+		{
+			foreach (XElement child in round.Elements())
+			{
+				if (child.Name.LocalName == "Id")
+				{
+					return string.Format("competition round '{0}'", child.Value);
+				}
+			}
+			return "competition round without Id";
+		}
+
 		public CompetitionRound  Parse(XElement input)
 		{
 			CompetitionRound  output = null;
@@ -46,15 +85,14 @@
 			output.Groups = _ArrayOfCompetitionRoundGroupParser.Parse(current);
 				break;
 						case "Id":
-			// int.Parse throws on empty or non-numeric text, so a child such as <Id/> aborts the
-			// whole round.
-			output.Id = int .Parse(current.Value);
+			// Empty or non-numeric text throws, so a child such as <Id/> aborts the whole round.
+			output.Id = ParseNumericChild(current, input);
 						break;
 						case "CompetitionId":
-			output.CompetitionId = int .Parse(current.Value);
+			output.CompetitionId = ParseNumericChild(current, input);
 						break;
 						case "IdalgoId":
-			output.IdalgoId = int .Parse(current.Value);
+			output.IdalgoId = ParseNumericChild(current, input);
 						break;
 						case "RoundNameFR":
 			output.RoundNameInFrench = current.Value;
@@ -69,12 +107,17 @@
 			output.LeagueNameInDutch = current.Value;
 						break;
 				default:
+					Trace.TraceWarning("Child element '{0}' of {1} is not recognised and is ignored.", current.Name.LocalName, DescribeRound(input));
 					break;
 				}
 				}
 				foreach (XAttribute attribute in input.Attributes())
 				{
-					string localName = attribute.Name.LocalName;
+					// Namespace declarations are expected on any element and carry no round data.
+					if (!attribute.IsNamespaceDeclaration)
+					{
+						Trace.TraceWarning("Attribute '{0}' of {1} is not recognised and is ignored.", attribute.Name.LocalName, DescribeRound(input));
+					}
 				}
 			}
 			return output ;
